The console driver only ever steps forward. Once a game is under way, the only way to start again from the opening positions and a 0 – 0 score is to end the process and launch it again, which makes a scripted session of several games awkward. An input line saying "reset" should start a fresh game in the same session and print the fresh state, without running a frame.

Today `Main` calls `Build` once and then turns every line of standard input into a single `Frame` call. Any line that `float.TryParse` rejects still runs a frame, with vertical left at 0. So typing "reset" does not reset anything: it quietly advances the ball by one step with no paddle input. Yet `Build` is written to be called again. It clears `GameObject.all` and recreates every object, and each test already relies on this to start from an empty scene. The stdin driver simply has no way to reach it.

I want a line reading "reset" to call `Build` again. I will match it after `Trim` and with `StringComparison.OrdinalIgnoreCase`, so stray spaces or capitals still count. Every other line keeps its current meaning, unparseable ones included. I considered printing nothing for a reset, but the driver's contract is one output line per input line, and anything reading stdout in lockstep would then drift. So a reset prints one line: the state of the freshly built scene, taken before any frame has run. Running a frame after the rebuild would instead hide the starting positions and move the ball away from them.

Printing that state needs the same text `Frame` returns, but without the stepping. I will move the interpolated string out of `Frame`'s return into a public `State` method, and `Frame` will return `State()`. The format of the frame line does not change, so the existing assertions that match on "ball (…)", "you (…)", "cpu (…)" and the trailing score still see exactly what they see now. Tests can also call `State` directly after `Build` if they want the starting line. The header comment says every line of input is one frame, which stops being true, so I will reword it. The comment about unparsed lines needs "any other" to stay accurate.

Take the line "reset" arriving after a few frames. Today it parses as nothing, vertical becomes 0, a frame runs, and the ball keeps moving from wherever it was. With the change, `Build` runs and the printed line comes straight from the new objects. `Make` places them at x = 0, −7 and 7 with y = 0, so the line probably reads "ball (0.0, 0.0) you (-7.0, 0.0) cpu (7.0, 0.0)" followed by the score that `GameManager`'s Awake probably resets. A line such as " Reset " behaves the same way. A line like "0.5" still runs one frame with vertical 0.5.

Edge cases: a blank line still counts as a frame with no input, since it is not "reset". `Input.vertical` keeps its last value across a reset, but `Frame` assigns it on every call, so the next frame is not affected. A test should pin down three things: that a reset line yields the same text as `State()` right after `Build()`; that "reset" no longer advances the ball; and that a frame after the reset starts again from the opening positions.

@@ -1,4 +1,5 @@
-// Does the engine's part for the scripts in src/; each line of standard input is one frame.
+// Does the engine's part for the scripts in src/; each line of standard input is one frame, except
+// a line reading "reset", which starts a new game.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -19,12 +20,26 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A line that does not parse leaves vertical at 0, which means no input for that
-            // frame.
+            // A line reading "reset" (in any case, surrounding spaces ignored) rebuilds the scene
+            // as at start-up and prints that state without running a frame, so one session can
+            // play several games from scratch.
+            if (string.Equals(line.Trim(), "reset", StringComparison.OrdinalIgnoreCase))
+            {
+                Build();
+                Console.WriteLine(State());
+                continue;
+            }
+            // Any other line that does not parse leaves vertical at 0, which means no input for
+            // that frame.
             float.TryParse(line, out float vertical);
             Console.WriteLine(Frame(vertical));
         }
     }
+
+    /// <summary>
+    /// The line printed for each frame: ball, player and CPU positions, then the score.
+    /// </summary>
+    public static string State() => $"ball {P(ball)} you {P(you)} cpu {P(cpu)} score {gm.s.text} - {gm.s2.text}";
 
     public static void Build()
     {
@@ -75,7 +90,7 @@
         {
             Send(ball, "OnTriggerEnter2D", GameObject.FindGameObjectWithTag(x > 0 ? "Them" : "Yours").GetComponent<Collider2D>());
         }
-        return $"ball {P(ball)} you {P(you)} cpu {P(cpu)} score {gm.s.text} - {gm.s2.text}";
+        return State();
     }
 
     public static void Send(object c, string message, params object[] args)
